The result of a pairwise aggregation should depend only on the pairs passed to that call, and today it does not. An aggregator keeps its running totals in the instance, so overlapping calls on the shared Instance of DelegateAggregator2 mix their data and silently return wrong numbers. When the second sequence is shorter than the first, made-up values are paired with the leftover elements, and its enumerator is never disposed. Make overlapping calls independent, reject a too-short second sequence with an ArgumentException, and release both enumerators. Results for other, non-overlapping calls must stay the same.

The class is meant to be a small adapter: feed pairs into a struct accumulator, then run a delegate over the intermediate value. The trouble is where the struct lives. T4 is a value type, but it sits in the private field _accumulator, is created once in the constructor, and is reset at the start of each aggregation. The running totals of a call are therefore state of the aggregator, visible to every other call on the same object until the next Reset.

That would be tolerable if each aggregator had a single user, but the three-parameter subclass publishes a static readonly Instance, which invites sharing. Elsewhere in the program aggregators are built for fixed combinations such as double with Accumulators.Correlation or Accumulators.Covariance, and they are probably kept and reused too, though that still has to be checked. Two threads on one object interleave their Reset and Add calls, and nothing fails: the caller gets a plausible number that belongs to neither data set.

Threads are not even needed. The sequence overload pulls values1 lazily, so an iterator can run arbitrary code between two elements, including another aggregation on the same instance. Take an accumulator that sums products, with values1 yielding 1, 2, 3 and values2 being 2, 4, 6. Suppose the iterator, before yielding 3, uses the same instance on 10, 20 and 1, 2. The inner call resets the field and leaves 10 + 40 in it, then the outer call adds 18 and returns 68. The right answer is 28. With an accumulator local to each call, the inner call works on its own struct and the outer one returns 28.

One remedy would be a lock around each aggregation. I reject it because it serialises unrelated work on a shared object, and because a lock in .NET is re-entrant for the same thread, so the nested case above would still go wrong. Dropping the shared Instance would break whoever relies on it and would leave every other reused aggregator exposed. Since T4 is already a struct, a local variable costs no allocation by itself and removes the cause.

So the field goes, and the constructor only stores the delegate, which I mark readonly so that nobody reassigns it later. CreateAccumulator makes a new T4, calls Reset on it and returns it. I keep the Reset call because a zeroed struct need not be an empty accumulator; one that tracks an extreme value, for instance, could start from something other than zero. The first aggregation on a fresh object already goes through exactly this sequence today, a new T4 followed by Reset, so no accumulator meets a state it has not met before.

Passing a mutable struct around needs care. If a helper took T4 by value, its Add would change a copy and the pair would vanish. AddPresentPair therefore takes the accumulator by ref. TryConvert does the same, partly to avoid copying the struct and partly so that CurrentValue and then HasValue are read from the same storage in the same order as now.

The second way a result can contain foreign data is in the sequence overload. Both of its loops call MoveNext on the enumerator of values2 and disregard the answer; one of them even stores it in a variable called ignore. After the end of a sequence, Current has no defined value, and what comes back depends on the collection. A List of double gives 0, an iterator method typically repeats its last element, and an array's enumerator throws InvalidOperationException.

Take lists 1, 2, 3 and 4, 5. Today the pairs fed in are (1, 4), (2, 5) and (3, 0), although no zero exists in the input. For a covariance the products of deviations then add up to -4, whereas the two real pairs give 0.5, so even the sign is wrong. With the new check the third step finds MoveNext returning false and throws an ArgumentException naming values2.

Stopping quietly at the shorter sequence is the obvious alternative, and I considered it because the method already has a bool return. But that return value reports whether the accumulator has a value, not whether the input was well formed, and two sequences of different length usually mean that the data is misaligned. Cutting them to fit would hide that. The opposite mismatch stays as it is: values1 drives the loop, so surplus elements of values2 are never looked at, and I say so in the comment instead of tightening something callers may depend on.

The enumerator of values2 is also never disposed, while foreach takes care of the one for values1. If values2 is an iterator with a finally block, say one reading from a file, that block does not run when values1 ends first or when something throws midway. A using statement covers both cases, including the new exception. The order stays the same: the enumerator of values2 is obtained first, then that of values1.

While reworking that method I fold the two loops into one. They differ only in the missing-value comparison, and keeping two copies would mean writing the length check twice. The flag skipMissing holds the same condition as the present if, and MissingValue is still read only when the flag is true; otherwise missingValue is default(T1) and never compared. With checking on, 1, NaN, 3 against 2, 5, 6 still feeds (1, 2) and (3, 6), provided NaN is the missing value for double, as it probably is. The extra cost is one boolean test per element.

The index and range overloads keep separate loops for the checked and unchecked cases, because there the choice is made once per call and the unchecked loop stays tight. The skip rule, written as a nested if with a continue in both methods, moves into AddPresentPair. It asks values1 first and consults values2 only when the first member is present, just as the nested form does. The bounds do not move: the index loop runs while i is below length, and the range loop includes endIndex.

The end of every path also stays the same in substance. The delegate runs even when no pair was added, the result is always set, and HasValue is what tells the caller whether to trust it. Putting that in TryConvert gives the rule a single home. Aggregator2Accumulator is a different matter: it exists for incremental use and has to carry its totals, so it keeps its field, and I only note in its summary that each one belongs to a single caller. The independence I promise for aggregators also assumes that the delegate itself is free of shared state, which holds for the identity Transform.

Tests should pin the nested call first, since it fails deterministically where a threading test only fails sometimes: an iterator that aggregates on the same instance halfway through, with both results compared to separate runs. Next come a shorter values2 given as a list, an array and an iterator, all expecting ArgumentException, followed by a normal call on the same instance to show that the failure leaves nothing behind. A longer values2 should give the result of its leading part. An iterator with a finally block should show that disposal happens both on normal completion and on an exception. Finally, empty input and input where every pair has a missing member should still return what HasValue says, with the converted value in result.

@@ -4,7 +4,9 @@
  * its intermediate value into the result. When missing values are checked, a pair is dropped
  * whenever either member is missing. The three-parameter subclass uses an identity conversion with
  * a shared instance, and Aggregator2Accumulator wraps the same accumulator-plus-delegate pair for
- * incremental use.
+ * incremental use. An aggregator keeps no running totals between or during calls: every call
+ * accumulates in a local of its own, so calls on one instance may overlap, whether they come from
+ * several threads or from a sequence that aggregates while it is being enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +14,13 @@
 namespace Extreme {
 	internal class DelegateAggregator2<T1, T2, T3, T4> : Collections.Aggregator2<T1, T2> where T4 : struct, Collections.IAccumulator2<T1, T3> {
 		
-private T4 _accumulator;
-
-		
-private Func<T3, T2> _vectorToScalar;
+// The accumulator is deliberately not a field: instances are shared, and a call must not see the
+// totals of another one.
+private readonly Func<T3, T2> _vectorToScalar;
 
 		
 
 public DelegateAggregator2(Func<T3, T2> vectorToScalar) {
- _accumulator = new T4();
  _vectorToScalar = vectorToScalar;
 }
 
@@ -36,6 +36,45 @@
 
 		#region Methods
 
+/// <summary>
+/// Returns an empty accumulator that belongs to the calling method alone.
+/// </summary>
+private static T4 CreateAccumulator() {
+ T4 accumulator = new T4();
+ // A zeroed struct is not necessarily an empty accumulator, so it is always reset.
+ accumulator.Reset();
+ return accumulator;
+}
+
+/// <summary>
+/// Tells whether either vector asks for its missing values to be skipped.
+/// </summary>
+private static bool ChecksForMissingValues(
+			Mathematics.Generic.Vector<T1> values1, Mathematics.Generic.Vector<T1> values2) {
+ return values1.Attributes.CheckForMissingValues || values2.Attributes.CheckForMissingValues;
+}
+
+/// <summary>
+/// Adds the pair at the given index unless one of its members is missing. The accumulator is
+/// passed by reference because it is a struct, and adding to a copy would lose the pair.
+/// </summary>
+private static void AddPresentPair(
+			ref T4 accumulator,
+			Mathematics.Generic.Vector<T1> values1, Mathematics.Generic.Vector<T1> values2, int index) {
+ if (values1.IsMissing(index) || values2.IsMissing(index))
+				return;
+ accumulator.Add(values1.GetValue(index), values2.GetValue(index));
+}
+
+/// <summary>
+/// Converts the accumulated value into the result. The result is set even when nothing was
+/// added; the return value says whether it is meaningful.
+/// </summary>
+private bool TryConvert(ref T4 accumulator, out T2 result) {
+ result = _vectorToScalar(accumulator.CurrentValue);
+ return accumulator.HasValue;
+}
+
 		public override bool TryAggregate(
 			Mathematics.Generic.Vector<T1> values1, Mathematics.Generic.Vector<T1> values2, out T2 result) {
  // The range length comes from values1 only, so values2 must have at least as many elements.
@@ -44,88 +83,63 @@
 
 		
 public override bool TryAggregate(System.Collections.Generic.IEnumerable<T1> values1, System.Collections.Generic.IEnumerable<T1> values2, bool checkForMissingValues, out T2 result) {
- _accumulator.Reset();
+ T4 accumulator = CreateAccumulator();
  // Missing values are compared only when the caller asks for it and T1 has a missing-value
  // representation; otherwise every pair is added.
- if (checkForMissingValues && Mathematics.ElementType<T1>.HasMissingValueRepresentation) {
- T1 missingValue = Mathematics.ElementType<T1>.MissingValue;
- var e2 = values2.GetEnumerator();
+ bool skipMissing = checkForMissingValues && Mathematics.ElementType<T1>.HasMissingValueRepresentation;
+ T1 missingValue = skipMissing ? Mathematics.ElementType<T1>.MissingValue : default(T1);
  // The values1 sequence drives the loop, and the second enumerator advances once per element so
- // the two stay in step.
+ // the two stay in step. Elements of values2 beyond the end of values1 are ignored.
+ using (var e2 = values2.GetEnumerator()) {
  foreach (var v1 in values1) {
- e2.MoveNext();
+ // Current is undefined once the enumerator has run out, so v1 would get a made-up partner.
+ if (!e2.MoveNext())
+						throw new ArgumentException("The second sequence has fewer elements than the first.", "values2");
  var v2 = e2.Current;
  // object.Equals is used because T1 is unconstrained, so the == operator is not available.
- if (object.Equals(missingValue, v1))
+ if (skipMissing && (object.Equals(missingValue, v1) || object.Equals(missingValue, v2)))
 						continue;
- if (object.Equals(missingValue, v2))
-						continue;
- _accumulator.Add(v1, v2);
-}
-}
- else {
- var e2 = values2.GetEnumerator();
- foreach (var v1 in values1) {
- var ignore = e2.MoveNext();
- var v2 = e2.Current;
- _accumulator.Add(v1, v2);
-}
-}
- result = _vectorToScalar(_accumulator.CurrentValue);
- return _accumulator.HasValue;
+ accumulator.Add(v1, v2);
+}
+}
+ return TryConvert(ref accumulator, out result);
 }
 
 		
 public override bool TryAggregate(
 			Mathematics.Generic.Vector<T1> values1, Mathematics.Generic.Vector<T1> values2, Collections.Array1D<int> indexes, int length, out T2 result) {
- _accumulator.Reset();
+ T4 accumulator = CreateAccumulator();
  // Check if there are any missing values to deal with
-			if (values1.Attributes.CheckForMissingValues || values2.Attributes.CheckForMissingValues) {
+			if (ChecksForMissingValues(values1, values2)) {
  for (int i = 0; i < length; i++) {
- int index = indexes[i];
- // Ignore missing values
-					if (!values1.IsMissing(index)) {
- if (values2.IsMissing(index))
-							continue;
- _accumulator.Add(values1.GetValue(index), values2.GetValue(index));
-}
+ AddPresentPair(ref accumulator, values1, values2, indexes[i]);
 }
 }
  else {
  for (int i = 0; i < length; i++) {
  int index = indexes[i];
- _accumulator.Add(values1.GetValue(index), values2.GetValue(index));
-}
-}
- // The result is set even when nothing was added; the return value says whether it is meaningful.
- result = _vectorToScalar(_accumulator.CurrentValue);
- return _accumulator.HasValue;
+ accumulator.Add(values1.GetValue(index), values2.GetValue(index));
+}
+}
+ return TryConvert(ref accumulator, out result);
 }
 
 		
 public override bool TryAggregate(
 			Mathematics.Generic.Vector<T1> values1, Mathematics.Generic.Vector<T1> values2, int startIndex, int endIndex, out T2 result) {
- // Reset accumulations
-			_accumulator.Reset();
+ T4 accumulator = CreateAccumulator();
  // Check if there are any missing values to deal with
-			if (values1.Attributes.CheckForMissingValues || values2.Attributes.CheckForMissingValues) {
+			if (ChecksForMissingValues(values1, values2)) {
  for (int i = startIndex; i <= endIndex; i++) {
- // Ignore missing values
-					if (!values1.IsMissing(i)) {
- if (values2.IsMissing(i))
-							continue;
- _accumulator.Add(values1.GetValue(i), values2.GetValue(i));
-}
+ AddPresentPair(ref accumulator, values1, values2, i);
 }
 }
  else {
  for (int i = startIndex; i <= endIndex; i++) {
- _accumulator.Add(values1.GetValue(i), values2.GetValue(i));
-
-				}
-}
- result = _vectorToScalar(_accumulator.CurrentValue);
- return _accumulator.HasValue;
+ accumulator.Add(values1.GetValue(i), values2.GetValue(i));
+}
+}
+ return TryConvert(ref accumulator, out result);
 }
 
 		#endregion // Methods
@@ -135,6 +149,10 @@
 		: DelegateAggregator2<T1, T2, T2, T3> where T3 : struct, Collections.IAccumulator2<T1, T2> {
 		
 private bool _isAlreadyResult;
+		/// <summary>
+		/// The shared aggregator with the identity conversion. Calls on it may overlap, because each
+		/// one accumulates in a local of its own.
+		/// </summary>
 		public static readonly DelegateAggregator2<T1, T2, T3> Instance
 			= new DelegateAggregator2<T1, T2, T3>();
 
@@ -168,7 +186,8 @@
 
 	/// <summary>
 	/// Implements both the one-type and two-type pair interfaces. CurrentValue applies the delegate
-	/// on every read rather than storing the converted value.
+	/// on every read rather than storing the converted value. Unlike an aggregator, it carries the
+	/// running totals itself, so each accumulator belongs to a single caller.
 	/// </summary>
 	internal struct Aggregator2Accumulator<T1, T2, T3, T4>
 		: Collections.IAccumulator2<T1, T2>, Collections.IAccumulator2<T1, T1, T2>
